When a C1ItemsControl has no ItemTemplate, or its ItemTemplateSelector returns null for an item, a ContentTemplate set by the container's style is ignored and the item shows without a template. The same happens when ItemTemplate is set and later reset to null. A missing template should mean that the control has no opinion, so the template from the container's style should apply. This should hold for newly prepared containers, for existing containers when ItemTemplate changes, and for released containers. A template supplied by ItemTemplate or the selector must still win over the style.

PrepareContainerForItemOverride picks a template from ItemTemplateSelector if there is one and from ItemTemplate otherwise, then assigns the result to controlContainer.ContentTemplate unconditionally. When the result is null, the assignment still happens. In WPF, assigning null to a dependency property is not the same as leaving it alone: it stores a local value of null, and a local value takes precedence over a style setter. A style that provides a ContentTemplate for the container therefore loses to a null that nobody chose on purpose.

The same mistake occurs in two other places. The change callback of ItemTemplateProperty copies c.ItemTemplate to each generated container, so resetting ItemTemplate to null writes a local null to every one of them. ClearContainerForItemOverride also assigns null, which leaves a released container with a local value that still blocks its style. All three places need the same rule: a real template is set locally, and the absence of one removes the local value.

Take a container whose style sets ContentTemplate to a template T, with the string "Alpha" as the item and neither a selector nor an ItemTemplate. Under the present lines, template is null, the container gets a local null, and its effective ContentTemplate is null, so "Alpha" appears without T. With the new lines, the local value is cleared, the style setter becomes the highest remaining source, and the effective ContentTemplate is T. Content is "Alpha" in both cases.

Now let ItemTemplate be A and then become null while the container exists. At present the callback replaces the local A with a local null, and T stays hidden. With the new lines the callback clears the local value and the container falls back to T. While ItemTemplate is A, the container shows A both before and after the change, because A is still assigned as a local value.

I use ClearValue on ContentControl.ContentTemplateProperty because it is the direct way to state that the control supplies nothing. Merely skipping the assignment when the template is null would be enough for a fresh container, but it would be wrong in the callback and for a container that is prepared again: the previous template would stay in place as a stale local value. Clearing handles both the fresh and the reused container. When there is no local value to remove, ClearValue changes nothing.

Another option is to fall back to ItemTemplate when the selector returns null. I leave that out. The present comment says that a selector takes precedence over ItemTemplate, and a selector may return null precisely to keep ItemTemplate away from an item. Mixing the two would change which of the control's own settings applies, whereas the problem here is only that a null result overrides the container's style. The half of the comment that says the item shows without a template does become false, so I reword it.

The set-or-clear decision goes into one private static method, which takes the container and a nullable template. The callback and the prepare step both call it, so they cannot drift apart on what null means. The clear step always wants the local value gone, so it calls ClearValue directly. Its Content assignment stays as it is: Content must end up null whatever the style says, because the aim there is to drop the reference to the item. The comment above it needs more precise wording, since a released container can still get a template from its style; what it no longer holds is the item and the template that was set for that item.

C1HeaderedItemsControl and C1HierarchicalPresenter both derive from this class and call the base prepare and clear methods from their overrides, so they pick up the new behaviour for any container that is a ContentControl. If such a container has a default style with its own ContentTemplate, that template now appears when no item template is given. This is the requested outcome, but it is worth checking how those default styles look. The method signatures do not change, so the overrides still compile.

Where no style sets a ContentTemplate, clearing the local value normally yields the property's default, which is null. Most users therefore see no difference. The items that are their own containers are also unaffected, because the callback compares the container with c.Items[i] before it touches the template. The remarks on ItemTemplate should state the fallback, since callers can now rely on it.

Tests should use an ItemContainerStyle with a ContentTemplate setter and pin down four results: the style's template applies with no ItemTemplate; it applies when a selector returns null; it returns after ItemTemplate goes from A to null on a live container; and A wins while it is set. A fifth test should clear a container and check that ReadLocalValue gives DependencyProperty.UnsetValue for ContentTemplateProperty and that Content is null.

@@ -32,7 +32,8 @@
                 {
                     if (c.ItemContainerGenerator.ContainerFromIndex(i) is ContentControl container && container != c.Items[i])
                     {
-                        container.ContentTemplate = c.ItemTemplate;
+                        // Resetting ItemTemplate to null gives the container's style its say again.
+                        ApplyContentTemplate(container, c.ItemTemplate);
                     }
                 }
             }
@@ -59,6 +60,10 @@
         /// <summary>
         /// Gets or sets the template used to display each item.
         /// </summary>
+        /// <remarks>
+        /// When this property is <c>null</c> and no selector supplies a template, an item is shown
+        /// with the ContentTemplate set by the style of its container, if there is one.
+        /// </remarks>
         public new DataTemplate? ItemTemplate
         {
             get { return (DataTemplate?)GetValue(ItemTemplateProperty); }
@@ -96,11 +101,11 @@
             {
                 if (element is ContentControl controlContainer)
                 {
-                    // A selector takes precedence over ItemTemplate. If it returns null, the item
-                    // shows without a template.
+                    // A selector takes precedence over ItemTemplate, even if it returns null.
+                    // Without a template from either, the one in the container's style applies.
                     var template = (this.ItemTemplateSelector != null) ? this.ItemTemplateSelector.SelectTemplate(item, element) : this.ItemTemplate;
 
-                    controlContainer.ContentTemplate = template;
+                    ApplyContentTemplate(controlContainer, template);
                     controlContainer.Content = item;
                 }
             }
@@ -110,12 +115,14 @@
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
             // Mirrors the prepare step so a released container holds no reference to its item or
-            // template.
+            // to the template that was set for that item.
             if (element != item)
             {
                 if (element is ContentControl controlContainer)
                 {
-                    controlContainer.ContentTemplate = null;
+                    // Cleared rather than set to null, because a local null would keep hiding a
+                    // ContentTemplate that comes from the container's style.
+                    controlContainer.ClearValue(ContentControl.ContentTemplateProperty);
                     controlContainer.Content = null;
                 }
             }
@@ -123,6 +130,28 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Sets the content template of an item container, or leaves the choice to the style of
+        /// the container when there is no template to set.
+        /// </summary>
+        /// <param name="container">The container that displays the item.</param>
+        /// <param name="template">
+        /// The template chosen for the item, or <c>null</c> if the control supplies none.
+        /// </param>
+        private static void ApplyContentTemplate(ContentControl container, DataTemplate? template)
+        {
+            if (template != null)
+            {
+                container.ContentTemplate = template;
+            }
+            else
+            {
+                // A local null would take precedence over a ContentTemplate setter in the style.
+                // Clearing also removes a template left from an earlier value or item.
+                container.ClearValue(ContentControl.ContentTemplateProperty);
+            }
+        }
+
         private bool IsUIInitialized
         {
             get;
